When attaching or removing a modifier on a merchandise item fails, the caller gets only `false`. For an attach the documentation adds that the transaction is ended, so a basket can be lost without any record of which item was involved or what state it was in. .NET callers need a way to have such a refusal leave a warning in the application's normal trace output, identifying the item and the basics of its state. The existing calls, their results and the COM surface must stay as they are, and successful calls should write nothing.

The two modifier operations on `IMerchandise` report their outcome as a bare bool. The documentation of `AttachModifier` says that a failure gives `false` and that the transaction will be ended. `RemoveModifier` documents a plain `false`. Neither describes a reason, a code or a message, so anyone reading a log afterwards has nothing to go on unless each calling site happened to write its own line.

That matters most for the attach case because of its consequence. Losing a transaction is expensive at a point of sale, and the first questions are always the same: which item was it, was it already marked as removed, how many modifiers did it hold, and did the caller actually hand over a modifier. The item can answer the first three of these through properties the interface already has, and the last follows from the argument itself. What is missing is one place that collects them at the moment of refusal.

The obvious move would be a new member on the interface, but I rule it out. `Merchandise` is a sealed class that implements `IMerchandise`, so another member would stop it compiling until it grew an implementation, and it would also alter the layout of an interface that is exposed to COM. Extension methods in a static class beside the interface avoid both problems. They work on any implementation, and the contract itself keeps its members and their order. I mark the static class `ComVisible(false)`, since extension methods are of no use to COM clients, and I say in the remarks that the traced variants are for .NET callers.

I also considered tracing inside the existing methods, but an interface has no bodies to put it in. Making it opt-in has its own merit: whoever calls `AttachModifier` today gets exactly the same behaviour and no unexpected output, while whoever wants the warning calls `AttachModifierTraced` or `RemoveModifierTraced` instead. Both return precisely what the underlying call returned, so swapping one for the other leaves the surrounding condition untouched.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and the host application decides through its listeners where the text goes. The message is built with `string.Format` and the invariant culture, then passed as one finished string. That way a brace inside an identifier is never taken for a format placeholder by the trace call, and the sequence number and modifier count are written the same way on every machine.

Take an item with `BasketItemId` "A-17", no `Sku`, `Sequence` 3, `Removed` true and one modifier, where attaching a second one is refused. Today the caller receives `false` and that is all. With `AttachModifierTraced` the caller still receives `false`, and the trace carries "AttachModifier refused: item 'A-17', sku '(none)', sequence 3, removed True, modifiers held 1, modifier given True". If the same attach succeeds, the result is `true` and nothing is written.

Missing values deserve care because they are likely in the very situations being diagnosed. `BasketItemId` is only recommended, so it can be empty, and a pair of bare quotes in a log is easy to misread; a null or empty identifier therefore shows as "(none)". I add a sentence to the documentation of that property, since this is a practical reason to fill it in. A null `Modifiers` array counts as 0. A null modifier is handed on unchanged, so the underlying call decides what to do with it, and the message says "modifier given False" if that call answers with `false`.

The item is read only after a refusal, which keeps the successful path free of extra property reads that probably cross into native code. The price is that the properties are read when, for an attach, the transaction has already been ended. `Merchandise` is constructed over its own native block, so its values are probably still readable at that point, but this should be checked against the real library. I do not wrap the reads in a catch-all, because that would hide a genuine fault in the object.

I keep the message to identifiers and state. `Name`, `Description` and the amounts would make it longer without helping to locate the item, and trace output often travels further than the basket does. Nothing of the modifier beyond its presence is reported, because what identifies a modifier usefully is a question for that type.

Tests can use a small fake `IMerchandise` and a listener that collects text. They should pin down that a refusal from either operation returns `false` and yields exactly one warning naming the right operation, that a success returns `true` and yields none, and that each variant calls the underlying method once with the same modifier. Further cases should cover an empty `BasketItemId`, a null `Modifiers` array and a `Sku` containing braces.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FenleZo
@@ -25,6 +27,10 @@
         /// If successful, the result will be 'true' (1); otherwise the result will be 'false' (0)
         /// and the transaction will be ended.
         /// </return>
+        /// <remarks>
+        /// The result carries no reason for a failure. .NET callers can use
+        /// <see cref="MerchandiseDiagnostics.AttachModifierTraced"/> to have a refusal traced.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         bool AttachModifier(Modifier modifier);
 
@@ -36,6 +42,10 @@
         /// </summary>
         /// <param name="modifier">An Modifier reference must be provided.</param>
         /// <return>If successful, the result will be 'true'; otherwise the result will be 'false'.</return>
+        /// <remarks>
+        /// The result carries no reason for a failure. .NET callers can use
+        /// <see cref="MerchandiseDiagnostics.RemoveModifierTraced"/> to have a refusal traced.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         bool RemoveModifier(Modifier modifier);
 
@@ -65,6 +75,7 @@
         /// This is highly recommended and will be required in future packages
         /// to facilitate basket item manipulation when adding, updating or
         /// removing basket contents, etc.
+        /// It also identifies the item in the warnings of <see cref="MerchandiseDiagnostics"/>.
         /// </summary>
         string BasketItemId { get; set; }
 
@@ -209,4 +220,54 @@
         /// </summary>
         string Upc { get; set; }
     }
+
+    /// <summary>
+    /// Variants of the modifier calls that write a trace warning when the call is refused.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MerchandiseDiagnostics
+    {
+        /// <summary>
+        /// Calls AttachModifier, returns its result and traces a warning if it is 'false'.
+        /// </summary>
+        public static bool AttachModifierTraced(this IMerchandise merchandise, Modifier modifier)
+        {
+            bool attached = merchandise.AttachModifier(modifier);
+            if (!attached)
+            {
+                TraceRefusal("AttachModifier", merchandise, modifier);
+            }
+            return attached;
+        }
+
+        /// <summary>
+        /// Calls RemoveModifier, returns its result and traces a warning if it is 'false'.
+        /// </summary>
+        public static bool RemoveModifierTraced(this IMerchandise merchandise, Modifier modifier)
+        {
+            bool removed = merchandise.RemoveModifier(modifier);
+            if (!removed)
+            {
+                TraceRefusal("RemoveModifier", merchandise, modifier);
+            }
+            return removed;
+        }
+
+        private static void TraceRefusal(string operation, IMerchandise merchandise, Modifier modifier)
+        {
+            Modifier[] held = merchandise.Modifiers;
+            // Format first: identifiers may contain braces.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} refused: item '{1}', sku '{2}', sequence {3}, removed {4}, modifiers held {5}, modifier given {6}",
+                operation, OrNone(merchandise.BasketItemId), OrNone(merchandise.Sku), merchandise.Sequence,
+                merchandise.Removed, held == null ? 0 : held.Length, modifier != null);
+            Trace.TraceWarning(message);
+        }
+
+        private static string OrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
+    }
 }
